Columns cannot be taken out of a grid view's column collection: removing one that is present fails with the duplicate-name error, after the column has already been detached from the grid. Make removal work, by column or by position.

A column should be attached to the grid exactly while the collection holds it. Clearing must detach every column, and a rejected add, insert or removal must leave the column's attachment alone. Assigning a column to an existing position should also work, including when it reuses the replaced column's name. Names must stay non-empty and unique, with the same errors as today.

The root of this is a wrong assumption about when OnValidate runs. The comment in it says CollectionBase calls it before every insert and set. That is true but incomplete: the base class also calls it from its IList.Remove and from RemoveAt, with the column that is about to leave. The override then looks the column up by name, finds that very column in the collection, and throws the ErrorTheSameNameColumn exception.

So take a collection of two columns, where the one at index 1 is named "Parent". Today Remove on that column first calls OnColumnRemoveFromGridView, then List.Remove, which validates, finds that this["Parent"] is not null and throws ArgumentException. The count stays 2, and the column still sits at index 1 although it has been told it left the grid. The caller gets a message about duplicate names for an operation that cannot create one. The explicit ICollection<IGridViewColumn>.Remove goes through the same method, so it throws where its contract says it returns true.

The second problem is related. Attachment is done by the public Add, Insert and Remove methods before the list operation is known to succeed. A duplicate passed to Add is attached and then rejected, and the comment there admits as much. Insert has the same order: with two columns and index 5, the column is attached to the grid and only then does the base class throw ArgumentOutOfRangeException. Remove detaches a column even if this collection never held it.

There are also ways in and out that skip those methods entirely. CollectionBase offers public RemoveAt and Clear, and anyone holding the collection as an IList can add or assign through that interface. None of these touch attachment today. Clear, for instance, empties the list and leaves each column believing it belongs to the grid.

The smallest repair would be to make the name check in OnValidate ignore the column being validated. I don't want that, because OnValidate cannot tell an insert from a removal. Ignoring the same instance would let one column be added twice, which is rejected today. The rule really depends on the operation, and CollectionBase has per-operation hooks for exactly that: OnInsert, OnSet, OnRemove and OnClear.

I therefore split the work. OnValidate keeps only what holds for any column, stored or not: the value casts to GridViewColumn and is not null. Casting first and testing the result afterwards gives the same exceptions as now, since a null reference casts without complaint and still ends in ArgumentNullException for "value". The name rules move to a private helper that only the insert and set hooks call. A column whose name has somehow become empty while stored can then still be removed.

The helper takes the position that is about to be vacated. OnInsert passes -1, since every stored column stays, so the check covers the whole list as it does now. OnSet passes the index being replaced, because the old column gives up its name there. The comparison remains ordinal and case-sensitive, and the two ArgumentException texts come from the same CommonStrings members, with the empty name tested before the duplicate.

Attachment goes into the hooks that run before the list changes, not the Complete variants. Today a column is attached before it is stored and detached before it is taken out, and OnInsert and OnRemove keep that order. The base class calls OnInsert only after its index check and OnValidate, and its IList.Remove calls OnRemove only after it has located the column. A bad index, a bad name or an absent column therefore all fail before any attachment call is made. If an attachment call itself throws, the list is still unchanged.

With the same two columns, Remove on "Parent" now validates, finds index 1, detaches the column and leaves a count of 1. Insert at index 5 throws the same ArgumentOutOfRangeException, but the column's attachment is as it was before the call. Adding a second column named "Parent" still throws ArgumentException, again without attaching the newcomer.

Removing an absent column through the public Remove keeps failing with ArgumentException, now always the base class's own not-found error. Today the duplicate-name text can appear there if a different column shares the name. I don't turn this into a silent no-op, because callers may rely on the exception. The interface version still returns false when IndexOf finds nothing, and since it already has the index, it can call RemoveAt directly and avoid a second search.

Replacement deserves a typed entry point. The integer indexer has only a getter, so assignment means casting to IList, and even then reusing the old name fails today. A setter that forwards to List is enough once OnSet does the work. OnSet checks the new name first, then detaches the old column, then attaches the new one. Assigning the column already at that index changes nothing, so I return before any attachment call. Assigning a column that sits at another index fails on its name before anything is detached.

For existing callers, the ordinary path should be unaffected. The grid builds its collection with an initializer that goes through Add, and a derived grid adds further columns the same way. Those calls still end with the column attached and stored. The one shift is that Name is now read before OnColumnAddToGridView runs. If some column computes its name from the grid it is attached to, that would matter; names are probably fixed per column type, but I should check the column classes for it.

Clear is the other visible change: each column now receives OnColumnRemoveFromGridView before the list is emptied. That loop enumerates the collection, so a column whose detach logic modified the same collection would break it. Such logic is improbable, but the overrides are worth a look as well. The comments that describe the old order, on the field, in OnValidate and in Add, have to be brought in line too.

Tests should use a column that records its attach and detach calls. They should pin down that Remove, RemoveAt and the interface Remove each shrink the collection and detach exactly once, and that Clear detaches every column. Rejected duplicates, empty names and an out-of-range Insert should record no attach call, and removing an absent column should throw and record no detach. For assignment, I want the same-name replacement, a name clash with another position, and the same instance assigned to its own place.

@@ -14,7 +14,8 @@
     public class GridViewColumnCollection : CollectionBase, ICollection<IGridViewColumn>
     {
     /// <summary>
-    /// Each added or inserted column is attached to this grid through OnColumnAddToGridView.
+    /// Columns are attached to this grid when they enter the collection and detached when they
+    /// leave it; see OnInsert, OnSet, OnRemove and OnClear.
     /// </summary>
     private GridView parentGridView;
 
@@ -73,13 +74,12 @@
         /// </returns>
         bool ICollection<IGridViewColumn>.Remove(IGridViewColumn item)
         {
-            // Goes through Remove(GridViewColumn), which also calls
-            // OnColumnRemoveFromGridView.
             int index = IndexOf((GridViewColumn)item);
             if (index < 0)
                 return false;
 
-            Remove((GridViewColumn)item);
+            // OnRemove detaches the column from the grid.
+            RemoveAt(index);
             return true;
         }
 
@@ -110,40 +110,79 @@
         }
 
         /// <summary>
-        /// Makes additional validation after object was validated.
+        /// Checks that the value is a column.
         /// </summary>
         /// <param name="value">Object to validate</param>
         protected override void OnValidate(object value)
         {
-            // CollectionBase calls this before every insert and set, so Add and Insert both
-            // enforce these rules.
-            if (value == null)
+            // CollectionBase calls this before every insert, set and removal, so only rules that
+            // also hold for a stored column belong here. Names are checked by CheckColumnName.
+            GridViewColumn column = (GridViewColumn)value;
+            if (column == null)
             {
                 throw new ArgumentNullException("value");
             }
-
+        }
+
+        /// <summary>
+        /// Checks the name of a new column and attaches the column to the grid.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
             GridViewColumn column = (GridViewColumn)value;
-            // Columns are looked up by name, so an empty name is rejected.
-            if (String.IsNullOrEmpty(column.Name))
-            {
-                throw new ArgumentException(CommonStrings.ErrorColumnEmptyName );
-            }
-
-            // Names are unique under ordinal, case-sensitive comparison; a duplicate throws before
-            // the column is stored.
-            if (this[column.Name] != null)
-            {
-                throw new ArgumentException(CommonStrings.ErrorTheSameNameColumn);
-            }
-        }
-
-        /// <summary>
-        /// Gets the <see cref="GridViewColumn"/> at the specified index.
+            // All stored columns stay, so no position is exempt from the name check.
+            CheckColumnName(column, -1);
+            column.OnColumnAddToGridView(parentGridView);
+        }
+
+        /// <summary>
+        /// Checks the name of a replacing column, detaches the replaced column from the grid
+        /// and attaches the new one.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            GridViewColumn newColumn = (GridViewColumn)newValue;
+            // The replaced column gives up its name, so the new one may take it.
+            CheckColumnName(newColumn, index);
+            if (ReferenceEquals(oldValue, newValue))
+            {
+                return;
+            }
+
+            ((GridViewColumn)oldValue).OnColumnRemoveFromGridView();
+            newColumn.OnColumnAddToGridView(parentGridView);
+        }
+
+        /// <summary>
+        /// Detaches a column that is about to be removed from the grid.
+        /// </summary>
+        protected override void OnRemove(int index, object value)
+        {
+            ((GridViewColumn)value).OnColumnRemoveFromGridView();
+        }
+
+        /// <summary>
+        /// Detaches all columns from the grid before the collection is cleared.
+        /// </summary>
+        protected override void OnClear()
+        {
+            foreach (GridViewColumn column in this)
+            {
+                column.OnColumnRemoveFromGridView();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="GridViewColumn"/> at the specified index.
         /// </summary>
         /// <value></value>
+        /// <exception cref="ArgumentException">
+        /// The name of the assigned column is empty or used by a column at another index.
+        /// </exception>
         public GridViewColumn this[int index]
         {
             get { return (GridViewColumn)this.List[index]; }
+            set { this.List[index] = value; }
         }
 
         /// <summary>
@@ -181,15 +220,17 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="column"/> is a null referenece.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The column name is empty or already used in this collection.
+        /// </exception>
         public int Add(GridViewColumn column)
         {
             if (column == null)
             {
                 throw new ArgumentNullException("column");
             }
-            // The column is attached to the grid before validation, so a rejected duplicate has
-            // already been attached.
-            column.OnColumnAddToGridView(parentGridView);
+
+            // OnInsert checks the name and then attaches the column to the grid.
             return this.List.Add(column);
         }
 
@@ -238,10 +279,13 @@
         }
 
         /// <summary>
-        /// Insert spicified column into collection on the specified positione.
-        /// </summary>
-        /// <param name="index"></param>
-        /// <param name="column"></param>
+        /// Inserts the specified column into this collection at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based index at which to insert the column.</param>
+        /// <param name="column">The column to insert.</param>
+        /// <exception cref="ArgumentException">
+        /// The column name is empty or already used in this collection.
+        /// </exception>
         public void Insert(int index, GridViewColumn column)
         {
             if (column == null)
@@ -249,7 +293,7 @@
                 throw new ArgumentNullException("column");
             }
 
-            column.OnColumnAddToGridView(parentGridView);
+            // OnInsert checks the name and then attaches the column to the grid.
             this.List.Insert(index, column);
         }
 
@@ -260,6 +304,9 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="column"/> is a null reference.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="column"/> is not in this collection.
+        /// </exception>
         public void Remove(GridViewColumn column)
         {
             if (column == null)
@@ -267,7 +314,7 @@
                 throw new ArgumentNullException("column");
             }
 
-            column.OnColumnRemoveFromGridView();
+            // OnRemove detaches the column, but only once it has been found.
             this.List.Remove(column);
         }
 
@@ -300,5 +347,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that a column entering the collection has a non-empty, unique name.
+        /// </summary>
+        /// <param name="column">The column to check.</param>
+        /// <param name="replacedIndex">The index of the column being replaced, or -1 if none is.</param>
+        private void CheckColumnName(GridViewColumn column, int replacedIndex)
+        {
+            // Columns are looked up by name, so an empty name is rejected.
+            if (String.IsNullOrEmpty(column.Name))
+            {
+                throw new ArgumentException(CommonStrings.ErrorColumnEmptyName);
+            }
+
+            // Names are unique under ordinal, case-sensitive comparison.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (i != replacedIndex && String.Equals(this[i].Name, column.Name, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(CommonStrings.ErrorTheSameNameColumn);
+                }
+            }
+        }
     }
 }
